When a team member leaves while other cards in the row are still dropping in, the row ends up wrong. The remaining cards jump to their new slots, but the drop already scheduled for each one still carries it to its old slot. The gap stays, and the next member to join can land on top of an existing card.

Removing a member should always leave a packed row. Cards to the right should glide briefly into place, and waiting cards should drop into their new slot at their original time. Hidden cards should be placed at once, and an unknown id should leave the row untouched.

AddMember works out a slot from the template's position plus 180 per existing card, lifts the card 200 units above it, and hands iTween a MoveTo whose target is that slot, with a duration of 1.5 seconds and the caller's delay. The target is an absolute local position fixed at the moment the card is created. RemoveMember then writes localPosition directly on every remaining card and does nothing about the tweens that were started earlier. So two parts of the class each believe they own the card's position, and the one that acts last wins.

The last one to act is the drop. Take a template at x 0, y 0 and three members added at time 0 with delays 0, 0.5 and 1. Their slots are x 0, 180 and 360. At time 0.2 the first member is removed. The present loop puts the second card at (0, 0, 1) and the third at (180, 0, 1), so both appear in the row before their drop has begun. At 0.5 the second card's tween starts and takes it to x 180, and at 1 the third card's tween starts and takes it to x 360. The row finishes with slot 0 empty, which is exactly the gap the removal was meant to close.

It gets worse on the next join. The list holds two cards, so AddMember computes 2 times 180 and picks x 360, where the third card has just landed, and two cards end up on top of each other. This is not an exotic sequence either: the frame that drives this class passes a value called totaldelay as the delay, so cards are probably staggered on purpose, and the window in which a drop is pending can be longer than one tween.

The core of the fix is that a card whose slot changes must lose its old tween before it gets a new destination. I call iTween.Stop on the card's game object for that. Starting a second MoveTo and trusting the library to resolve the conflict is tempting, but as I understand it iTween only clears tweens that are already running, and a drop still sitting in its delay would survive and win later. An explicit stop covers both the waiting and the running case. It does stop any other iTween on that same object, so it should be checked that nothing else animates the card root.

Stopping alone is not enough, because a card that has not dropped yet should still drop. For that I need to know when its drop is due. I keep a dictionary from card to the Time.time at which its drop starts, filled whenever a drop is launched. The item component would be another home for that value, but the timing only matters to the row layout, so I prefer to keep it private here. A card that got into the public list by another route has no entry, and TryGetValue simply treats it as one that has already landed.

With that in place there are two visible cases. If the start time lies in the future, the card moves above its new slot and the drop is launched again with the remaining delay. In the example, at time 0.2 the second card goes to (0, 200, 1) with 0.3 seconds left and the third to (180, 200, 1) with 0.8 left, so they still start at 0.5 and 1 and land at x 0 and 180. The next member then takes x 360, which is free. Otherwise the card has landed or is in mid-fall, and it glides from wherever it is to the new slot in 0.3 seconds.

I choose a glide over the present jump for the second case for two reasons. It reads better next to the drop-in animation, and it is sturdier: a stopped component is probably only destroyed at the end of the frame, so a running drop might still write one more position after a direct assignment. A tween that ends on the slot corrects that by itself. Two removals in quick succession also work, since the second one stops the first glide and starts another from the current position towards the newer slot.

A card that is inactive in the hierarchy is different, because a tween would not advance until the card is shown again. Today the assignment takes effect immediately whether or not the card is active, and I want to keep that, so an inactive card is stopped, loses its recorded start time and is put on its slot at once. It gives up its drop animation, which seems a fair price for being in the right place when the row is shown.

Only cards at or after the removed index change slot, so the relayout belongs inside the matching branch, starting at that index. Cards to the left keep whatever tween they have, which still aims at the correct slot. An id that matches nothing no longer touches any card, whereas the present loop lays out the whole row regardless and pulls waiting cards down early. The matching card is still destroyed and taken out of the list straight away, so callers that walk TeamMemberList by index and NetId see the shorter list immediately, as before.

Both the drop and the relayout need the same slot formula, so I put it in one helper to keep them from drifting apart. A test should pin down the example above, checking the final x of 0 and 180 and that a later join lands at 360. It should also cover removing a member once everything has landed, removing the last card, removing during a fall, removing while the row is inactive, and removing an unknown id while a card is still waiting.

@@ -2,7 +2,8 @@
  * Shows a row of team-member cards cloned from a hidden template and keyed by network id.
  * AddMember places each new card 180 units right of the last one and drops it in with an elastic
  * tween. SetMemberHP and SetMemberDead update the first card whose NetId matches. RemoveMember
- * destroys that card and closes the gap.
+ * destroys that card and slides the cards to its right into their new slots; a card still waiting
+ * to drop in is moved above its new slot and drops there at its original time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public List<TeamMemberItem> TeamMemberList = new List<TeamMemberItem>();
 
 	public static TeamMembers Instance = null;
+
+	// Time.time at which each card's drop starts, so a waiting drop can be aimed at another slot.
+	private Dictionary<TeamMemberItem,float> dropStartTimes = new Dictionary<TeamMemberItem,float>();
+
 	void Awake()
 	{
 		// Zero scale hides the template but keeps it as the parent and position source for clones.
@@ -33,9 +38,6 @@
 		// Clones inherit the template's zero scale, so full scale is restored here.
 		obj.transform.localScale = new Vector3(1,1,1);
 
-		// Slot x is the template's x plus 180 per existing card, e.g. the third card (Count 2)
-		// sits 360 to the right of the template.
-		obj.transform.localPosition = new Vector3(CopyItem.transform.localPosition.x + TeamMemberList.Count * 180,CopyItem.transform.localPosition.y,1);
 		TeamMemberItem memberitem = obj.GetComponent<TeamMemberItem>();
 		memberitem.NetId = id;
 		memberitem.Icon.spriteName = icon;
@@ -45,11 +47,45 @@
 		memberitem.HP.transform.localScale = new Vector3(hp,1,1);
 		TeamMemberList.Add(memberitem);
 
-		Vector3 pos = obj.transform.localPosition;
-		// The card starts 200 units above its slot and tweens back down to it after the given
-		// delay.
-		obj.transform.localPosition += new Vector3(0,200,0);
-		iTween.MoveTo(obj.gameObject,iTween.Hash("position",pos,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutElastic,"delay",delay));
+		DropIn(memberitem,SlotPosition(TeamMemberList.Count - 1),delay);
+	}
+
+	// Slot x is the template's x plus 180 per index, e.g. the third card (index 2) sits 360 to the
+	// right of the template.
+	Vector3 SlotPosition(int index)
+	{
+		return new Vector3(CopyItem.transform.localPosition.x + index * 180,CopyItem.transform.localPosition.y,1);
+	}
+
+	// The card starts 200 units above its slot and tweens down to it after the given delay.
+	void DropIn(TeamMemberItem member,Vector3 slot,float delay)
+	{
+		dropStartTimes[member] = Time.time + delay;
+		member.transform.localPosition = slot + new Vector3(0,200,0);
+		iTween.MoveTo(member.gameObject,iTween.Hash("position",slot,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutElastic,"delay",delay));
+	}
+
+	void MoveToSlot(TeamMemberItem member,Vector3 slot)
+	{
+		// A waiting or running tween still aims at the old slot and would win over the new one.
+		iTween.Stop(member.gameObject);
+
+		float dropStart;
+		bool waiting = dropStartTimes.TryGetValue(member,out dropStart) && dropStart > Time.time;
+		if(waiting && member.gameObject.activeInHierarchy)
+		{
+			DropIn(member,slot,dropStart - Time.time);
+			return;
+		}
+
+		dropStartTimes.Remove(member);
+		if(!member.gameObject.activeInHierarchy)
+		{
+			// Tweens do not advance on an inactive card, so it is placed at once.
+			member.transform.localPosition = slot;
+			return;
+		}
+		iTween.MoveTo(member.gameObject,iTween.Hash("position",slot,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 	}
 	
 	public void SetMemberHP(long id,float hp)
@@ -70,16 +106,16 @@
 		{
 			if(id == TeamMemberList[i].NetId)
 			{
+				dropStartTimes.Remove(TeamMemberList[i]);
 				GameObject.Destroy(TeamMemberList[i].gameObject);
 				TeamMemberList.RemoveAt(i);
+				// Only the cards to the right of the removed one change slot.
+				for(int j = i;j < TeamMemberList.Count;j++)
+				{
+					MoveToSlot(TeamMemberList[j],SlotPosition(j));
+				}
 				break;
 			}
-		}
-		// Re-lays every remaining card so the row stays packed at 180-unit steps from the
-		// template.
-		for(int i = 0;i < TeamMemberList.Count;i++)
-		{
-			TeamMemberList[i].transform.localPosition = new Vector3(CopyItem.transform.localPosition.x + 180 * i,CopyItem.transform.localPosition.y,1);
 		}
 	}
 
